After an item is used at the water-collecting step, the player has to sit through the full five-second fade before the filled prop can be picked up, and nothing can shorten it. Add an option, settable per scene in the inspector and off by default, that lets a tap during the fade finish it at once, with the same end result and pop animation as waiting. Dragging the scroll view must not count as a tap, and the tap must not also pick up the prop. Setting the step up again mid-fill should stop the running fill too.

The water step is a DOTween sequence built in getwater. It shows _wannull, drops it to _yoffice in 0.3 seconds, then waits on a 5 second interval with the sprite's alpha rising alongside. Only the last callback hides _wannull, enables the BoxCollider and plays ItemsAni.SmallAni_Scale. So the prop cannot be clicked until about 5.3 seconds after the step starts, whatever the player does.

The cause is that the sequence lives only in the local _seq. Once getwater returns, the class has no handle on it and no record of which phase it is in. Before a tap can do anything, I need to keep the sequence in a field and know when the drop is over and the fade is running.

Shortening the interval for everyone would be the simplest fix, but it would change the pacing in every scene, and the wait does carry some of the mood of the step. I prefer an opt-in flag, _tapToSkip, which defaults to false. Existing scenes then play exactly the same fade, and a scene that wants the shortcut turns it on in the inspector.

To end the fill early I could ask DOTween to complete the sequence. That makes the result depend on whether callbacks inside the sequence fire and whether the nested OnUpdate runs a last time, and I do not want to rely on that. Killing the sequence and then setting the finished state explicitly is easier to reason about. TwoInit already spells out that state: _wannull hidden, alpha 1, collider on. I move those three statements into ShowWater, and both the end of the fill and TwoInit use it, so there is one definition of "done".

FinishWater then stops the sequence, calls ShowWater and plays the pop. The natural end goes through it as well, so waiting and tapping give the same outcome. One detail needs care there: the last callback runs inside the sequence itself, and killing a sequence from its own callback is something I would rather avoid. The callback therefore clears _waterSeq first, and StopWater finds nothing to kill. Clearing it also means the class never holds on to a sequence that DOTween may have retired or recycled.

The tap is read in Update through Unity's Input, where button 0 also covers a single touch under the usual mouse simulation. I act on the release, not the press. If the press enabled the collider, the UI might register that very press on the prop and pick it up when the finger lifts. With the release, the collider is still off when the finger goes down, so the UI should have no press on the prop to turn into a click. That depends on how the UI pairs press and release, so it is worth checking in a scene.

The step sits beside a UIScrollView, and players may well scroll while the sprite fades. Treating every release as a tap would make the fill jump to its end whenever someone drags the view. I record where the press starts and compare it with the release position, with _tapMove as the limit, 20 pixels by default. It is a public field because a sensible distance depends on the screen resolution the game targets.

Both the press and the release have to happen while _is_filling is true, and that flag is set only after the drop. A finger still down from using the item therefore cannot skip the fade when it lifts, because its press was never recorded. Taps during the 0.3 second bounce are ignored too, which keeps the drop visible. The callback that sets the flag sits between the move and the interval, so the fade still joins the interval and its timing does not shift.

Take a player who presses and releases 2 seconds into the fade, moving 12 pixels. Today nothing happens: the alpha keeps climbing and the collider comes on about 3 seconds later. With the option on, 12 is within 20, so the sequence is killed, the alpha goes straight to 1, the collider is enabled and the prop pops in that frame. If the same player instead drags 200 pixels, the distance is over the limit, only _is_tapdown is cleared, and the fade runs its full length. With the option off, both inputs behave as they do now.

Holding the sequence also lets me deal with setup running again during a fill. Pass6_NewService calls WaterInit, and if that happens mid-fill, TwoInit can show the finished sprite while the old sequence is still writing its lower alpha over it. Worse for this feature, a later tap would then finish a fill that is no longer relevant and play a stray pop. First_GameInit resets the step, so it is the right place to call StopWater, and that applies whether or not the skip option is on.

For callers nothing moves. The level script assigns propUseButton and _prop603 and passes Btn_UseItem_601602_End as the handler, and those names stay as they are. One case I leave alone is the step being started twice during one fill: _waterSeq would track only the newer sequence. The button state is probably switched once the item is used, which should prevent it, but that still has to be checked.

A test should pin down the default first: with _tapToSkip false, a tap mid-fade leaves the collider off until the sequence ends. With it on, a short tap during the fade gives alpha 1, an enabled collider, a hidden _wannull and exactly one pop, with no second pop when the original five seconds would have elapsed. A drag beyond _tapMove and a press begun during the drop should both leave the fade running. Finally, setup repeated mid-fill should leave the finished sprite at alpha 1 on the following frames.

@@ -1,6 +1,7 @@
 /*
  * Runs a water-collecting step. After Btn_UseItem_601602_End, _wannull drops into place and the
  * _prop603 sprite fades in over five seconds, and only then does that prop become clickable.
+ * With _tapToSkip on, a tap during the fade ends it at once.
  * WaterInit must run before TwoInit or Btn_UseItem_601602_End, because both read data, which
  * WaterInit assigns. The dripping sound's volume follows the scroll view's x position.
  */
@@ -16,10 +17,40 @@
     private Pass6_NewData data;
     public GameObject _prop603;
     public UIScrollView _view;
+    [Header("点击跳过等待")]
+    public bool _tapToSkip = false;
+    // A press that moves further than this many pixels is a drag, not a tap.
+    public float _tapMove = 20f;
+    private Sequence _waterSeq;
+    private bool _is_filling;
+    private bool _is_tapdown;
+    private Vector3 _tapStart;
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    void Update()
+    {
+        if (_tapToSkip && _is_filling)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _is_tapdown = true;
+                _tapStart = Input.mousePosition;
+            }
+            // Acts on the release: the collider is still off at the press, so the same tap does
+            // not also click the prop.
+            if (_is_tapdown && Input.GetMouseButtonUp(0))
+            {
+                _is_tapdown = false;
+                if (Vector3.Distance(_tapStart, Input.mousePosition) <= _tapMove)
+                {
+                    FinishWater();
+                }
+            }
+        }
     }
 
     public void UpdateValum()
@@ -53,6 +84,7 @@
     {
         float _alph = 0;
         var _seq = DOTween.Sequence();
+        _waterSeq = _seq;
         _seq.AppendCallback(() =>
         {
             _wannull.SetActive(true);
@@ -61,6 +93,7 @@
         // The fade is joined to the 5s interval, so it runs during that wait, after the 0.3s drop.
         // The collider is enabled only once the sprite is fully shown.
         _seq.Append(_wannull.transform.DOLocalMoveY(_yoffice, 0.3f).SetEase(Ease.OutBounce));
+        _seq.AppendCallback(() => { _is_filling = true; });
         _seq.AppendInterval(5f);
         _seq.Join(DOTween.To(() => _alph, xx => _alph = xx, 1, 5).OnUpdate(()=> 
         {
@@ -68,9 +101,9 @@
         }));
         _seq.AppendCallback(() =>
         {
-            _wannull.SetActive(false);
-            _prop603.transform.GetChild(0).GetChild(0).GetComponent<BoxCollider>().enabled =true;
-            ItemsAni.SmallAni_Scale( _prop603.transform);
+            // The sequence ends by itself here, so FinishWater must not kill it.
+            _waterSeq = null;
+            FinishWater();
            
 
         });
@@ -78,8 +111,37 @@
     }
 
 
+    // Ends the fill, either when the sequence runs out or when a tap cuts it short.
+    private void FinishWater()
+    {
+        StopWater();
+        ShowWater();
+        ItemsAni.SmallAni_Scale( _prop603.transform);
+    }
+
+    private void StopWater()
+    {
+        if (_waterSeq != null)
+        {
+            _waterSeq.Kill();
+            _waterSeq = null;
+        }
+        _is_filling = false;
+        _is_tapdown = false;
+    }
+
+    // The finished look: _wannull hidden, sprite visible, collider on.
+    private void ShowWater()
+    {
+        _wannull.SetActive(false);
+        _prop603.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UISprite>().alpha = 1;
+        _prop603.transform.GetChild(0).GetChild(0).GetComponent<BoxCollider>().enabled = true;
+    }
+
     public void First_GameInit()
     {
+        // A fill that is still running would write over the state set below.
+        StopWater();
         _wannull.SetActive(false);
         // The collider sits on the child of _prop603's first child, and the sprite on that
         // object's first child, so both paths must exist.
@@ -94,9 +156,7 @@
         // 2.
         if (data._is_useitem601or602)
         {
-            _wannull.SetActive(false);
-            _prop603.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UISprite>().alpha = 1;
-            _prop603.transform.GetChild(0).GetChild(0).GetComponent<BoxCollider>().enabled = true;
+            ShowWater();
             propUseButton.init(2);
         }
     }
